When the player card fails to load, the error only goes to the console. The loading overlay stays up, and the user gets no explanation and no way to try again. Tell the user that the card could not be loaded and let them retry or cancel. Retrying loads the current player again, and another failure asks again. Cancelling leaves the page as it is today. This should cover every failure of the fetch, including one raised before it gets going. A failed load that a newer one has already replaced should not ask anything. RefreshData still returns at once, and the console line stays.

The catch block in PopulateAllDataAsync writes the exception to the console and does nothing more. Its own comment spells out the consequence: the overlay stays visible and _isLoading keeps its value. For someone holding a phone, a dropped connection therefore looks exactly like a slow one, except that it never ends. RefreshData returns at once and its callers cannot tell when the load has finished, so they cannot step in either. The only code that knows the load failed is this catch block, so the offer to retry belongs there.

There is a second, smaller gap in the same method. The call to GetPlayerCardDataAsync sits above the try, and only the await of its task is inside. If the service throws while starting the call, or _dataService is not set yet, the exception skips the catch and ends up in a task that is probably never observed. If the prompt hangs off the catch, such a failure would bypass it, so I want the call itself inside the try. An exception carried by the returned task is handled as before; one thrown synchronously now gets logged and offered a retry as well.

For the prompt I use the page's own DisplayAlert with two buttons, since it returns a bool and needs no new markup. A retry button inside the overlay would look nicer, but it means XAML work and a handler elsewhere. An automatic retry with a delay is another possibility, but it hides the problem for longer and repeats requests nobody asked for. A question the user answers is bounded by the user, so I see no need for an attempt limit.

The load runs inside Task.Run, so the catch executes away from the main thread. The alert has to go through MainThread.InvokeOnMainThreadAsync, the same route the control changes take. On Retry I start PopulateAllDataAsync again without awaiting it, so the failed load can finish instead of staying nested beneath each new attempt. The new attempt reads _currentPlayer afresh, which is what the user expects if the player has changed.

Overlapping loads need care. Nothing in the start of PopulateAllDataAsync prevents a second load from beginning while the first is still waiting. If the first then fails, asking about it would be confusing, because its replacement may be about to succeed. I give each load a number taken before Task.Run and compare it with the latest one before showing the alert. I compare again after the answer, because a new load can begin while the alert is open and a retry would then duplicate it. A plain increment is enough as long as RefreshData is called on the UI thread, which is probably the case; the retry itself always starts there.

Take a first load whose fetch throws an HttpRequestException. Under the present lines the console gets "Error in PlayerCard: ..." and nothing else happens. Under the new lines the same text is written, the load holds number 1, the counter is also 1, and the alert appears. Retry starts load 2; Cancel leaves the overlay and _isLoading exactly as the failure left them. Now suppose load 1 is still waiting when RefreshData starts load 2, and load 1 then fails. The counter is 2, so 1 does not match and only the console line is written.

Cancel deliberately does not navigate away or reveal the content. Showing empty cards would be misleading, and where the user came from is not something this method should decide. One point still has to be checked on a device: what the alert does if the user has already left the page when the failure arrives.

Tests with a fake data service should pin down a faulted task and a synchronous throw each producing one prompt, a retry fetching again, a cancel fetching nothing more, and a superseded failure staying quiet. A second failure after a retry should prompt again. The comments describing the failure path also have to change, since "only logged" stops being true.

@@ -4,7 +4,8 @@
  * time and the caller never sees their results or exceptions. PopulateAllDataAsync fetches
  * everything for _currentPlayer in one call, binds the header, current, analytics and historical
  * sections on the main thread, then makes the cards visible one after another with short delays,
- * and finally replaces the loading overlay with the content.
+ * and finally replaces the loading overlay with the content. When a load fails, the user is asked
+ * whether to try again, unless a newer load has already been started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 	public partial class PlayerCardPage : ContentPage
     {
         /// <summary>
-        /// Returns at once, so callers cannot tell when the load has finished.
+        /// Returns at once, so callers cannot tell when the load has finished. If the card data
+        /// cannot be loaded, the user is told and can retry; the caller is not informed.
         /// </summary>
         public void RefreshData()
         {
@@ -37,15 +39,18 @@
 
         private async Task PopulateAllDataAsync()
         {
+            // Taken before the fetch starts, so that a failed load can tell whether it is still
+            // the latest one.
+            int loadNumber = ++_cardLoadNumber;
+
             // Task.Run moves the fetch off the calling thread, and every control change below goes
             // back through MainThread because controls may only be touched on the main thread.
             await Task.Run(async () =>
             {
-                var dataTask = _dataService.GetPlayerCardDataAsync(_currentPlayer);
-
                 try
                 {
-                    var data = await dataTask;
+                    // Called inside the try so that a failure to start the fetch is handled too.
+                    var data = await _dataService.GetPlayerCardDataAsync(_currentPlayer);
 
                     // Every list source is assigned in this one main-thread pass, before any card
                     // becomes visible, so no card appears with its lists still unset.
@@ -123,13 +128,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the fetch or in any UI step is only logged, so the overlay
-                    // stays visible and _isLoading keeps its value.
+                    // A failure in the fetch or in any UI step is logged and the user may retry.
+                    // Until a load succeeds, the overlay stays visible and _isLoading keeps its
+                    // value.
                     Console.WriteLine($"Error in PlayerCard: {ex}");
+                    await OfferRetryAsync(loadNumber);
                 }
             });
         }
 
+        /// <summary>
+        /// Tells the user that the given load failed and starts a new one if they ask for it.
+        /// </summary>
+        private async Task OfferRetryAsync(int loadNumber)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // A newer load has replaced this one, so its failure no longer matters.
+                if (loadNumber != _cardLoadNumber)
+                    return;
+
+                bool retry = await DisplayAlert(
+                    "Player Card",
+                    "The player card could not be loaded.",
+                    "Retry",
+                    "Cancel");
+
+                // Another load may have been started while the alert was open.
+                if (retry && loadNumber == _cardLoadNumber)
+                    _ = PopulateAllDataAsync();
+            });
+        }
+
         private DataService _dataService;
+
+        // Number of the most recently started card load; the first load is 1.
+        private int _cardLoadNumber;
     }
 }
